The enemy's movement is written out five times as nearly identical iTween hash literals: the entry move to Start_Pos, the slide to Base_Pos, the first battle leg to Pos2, and both legs of the back-and-forth. Each one repeats the same keys, and it is hard to see how they actually differ. Some legs move z and some leave it alone, and the two battle branches differ only in their target. Please consolidate these moves so each call site states only its target, duration, easing, callback and whether z moves. Every move must behave exactly as it does today.

Every iTween movement step in the enemy's life cycle builds its own iTween.Hash inline and passes it to iTween.MoveTo on this gameObject. InitTeki tweens to Start_Pos over 0.5 seconds with easeOutBack and calls StartPosEnd. StartPosEnd tweens to Base_Pos over 0.5 seconds with linear easing and calls BasePosEnd. BasePosEnd starts the first MOVE_Y1 leg to Pos2 with easeInOutBack over MoveSpeed. BattlePosMoveEnd then alternates linear legs between Pos1 and Pos2. All five moves set "islocal" true and name an "oncomplete" method.

The real differences are easy to miss among the repeated keys. The two entry moves pass "z", and the three battle moves do not, which is why the comment in BattlePosMoveEnd has to point out that z stays where the entry tweens left it. BattlePosMoveEnd also has two full branches that differ only in the target and in the value written back to MoveUpFlg. Anyone who changes one leg, for example the easing or the callback, has to remember to change its twin. The indentation of the literals is also inconsistent, which makes them harder to compare.

I want one private method that takes the target Vector3, the time, the easing, the oncomplete name and a flag saying whether z is tweened. It builds the Hashtable through iTween.Hash with x, y, time, easeType, oncomplete and islocal. When the flag is set, it adds "z" to that Hashtable and then calls iTween.MoveTo. Hashtable comes from System.Collections, which the file already imports, and iTween.Hash already returns one. Adding z afterwards gives the same key set as writing it inline, because iTween looks up arguments by key and does not depend on their order.

I considered two separate methods, one for three-axis moves and one for x-and-y moves. Each call site would then encode the z behaviour only in the method's name, and the body would be duplicated again. A flag argument keeps one body and still makes the choice visible at each call site. I also considered taking a Hashtable of extra options, but that would only move the literal somewhere else. The five calls need exactly these five knobs and nothing more.

With the helper in place, the two branches of BattlePosMoveEnd become one call whose target is Pos2 when MoveUpFlg is true and Pos1 otherwise, followed by MoveUpFlg = !MoveUpFlg. I need to check this against today's branches. When MoveUpFlg is false, the old code moves to Pos1 and sets the flag to true. The new code also picks Pos1 and flips the flag to true. When MoveUpFlg is true, the old code moves to Pos2 and sets the flag to false, and the new code does the same. Both keep MoveSpeed, linear easing and "BattlePosMoveEnd" as the callback. The guards above for DIE and for a paused game are untouched, so an interrupted leg still returns early.

Here are two concrete calls. InitTeki with Start_Pos, 0.5f, easeOutBack, "StartPosEnd" and z on produces the keys x, y, z, time 0.5, easeType easeOutBack, oncomplete "StartPosEnd" and islocal true, which is the same set of keys and values as the current literal. BasePosEnd with Pos2, MoveSpeed, easeInOutBack, "BattlePosMoveEnd" and z off produces only x and y, just as today, so the enemy keeps the z that the entry tweens left.

The oncomplete strings stay the same, and iTween still dispatches them by message to this gameObject, so StartPosEnd, BasePosEnd and BattlePosMoveEnd are still reached by name. Nothing public changes. Teki_Status transitions, the DIE guards and iTween.Stop in DieFunc are not involved. The comment in BattlePosMoveEnd stays accurate because only x and y are still tweened there, and I put the z behaviour in the helper's summary as well.

A test should drive an enemy from InitTeki through to BATTLE, as the existing run tests already do. It should check that the enemy ends at Base_Pos, including z, and that a MOVE_Y1 enemy reaches Pos2 and then Pos1 in turn while its z does not change. The existing waits for EN_TEKI_STATUS.BATTLE after reset also depend on the chain of oncomplete names staying intact, so they need to keep passing.

@@ -333,14 +333,7 @@
 		}
 		
 		//敵の出現モーション
-		iTween.MoveTo (this.gameObject, iTween.Hash (
-						"x", Start_Pos.x,
-						"y", Start_Pos.y,
-						"z", Start_Pos.z,
-						"time", 0.5f,
-					"oncomplete", "StartPosEnd", 
-					"easeType", iTween.EaseType.easeOutBack,
-					"islocal", true));
+		MoveToLocal (Start_Pos, 0.5f, iTween.EaseType.easeOutBack, "StartPosEnd", true);
 		//最初のアニメーション
 		AnimationPlay("anime_Idle", true);
 
@@ -409,14 +402,25 @@
 	void StartPosEnd() {
 		ColliderOnOff (true);
 		Teki_Status = EN_TEKI_STATUS.BASE_MOVE;
-		iTween.MoveTo (this.gameObject, iTween.Hash (
-						"x", Base_Pos.x,
-						"y", Base_Pos.y,
-						"z", Base_Pos.z,
-						"time", 0.5f,
-						"oncomplete", "BasePosEnd", 
-						"easeType", iTween.EaseType.linear,
-						"islocal", true));
+		MoveToLocal (Base_Pos, 0.5f, iTween.EaseType.linear, "BasePosEnd", true);
+	}
+
+	/// <summary>
+	/// Starts a local-space iTween move of this enemy to target and calls oncomplete when it ends.
+	/// With movez false only x and y are tweened, so z stays where it is.
+	/// </summary>
+	void MoveToLocal(Vector3 target, float time, iTween.EaseType easetype, string oncomplete, bool movez) {
+		Hashtable args = iTween.Hash (
+			"x", target.x,
+			"y", target.y,
+			"time", time,
+			"easeType", easetype,
+			"oncomplete", oncomplete,
+			"islocal", true);
+		if (movez) {
+			args.Add ("z", target.z);
+		}
+		iTween.MoveTo (this.gameObject, args);
 	}
 
 	void BasePosEnd() {
@@ -434,13 +438,7 @@
 		// Pos2 with easeInOutBack, then BattlePosMoveEnd alternates between the two points.
 		if (TekiMovePatarn == EN_TEKI_MOVE.MOVE_Y1) {
 			MoveUpFlg = false;
-			iTween.MoveTo (this.gameObject, iTween.Hash (
-				"x", Pos2.x,
-				"y", Pos2.y,
-				"time", MoveSpeed,
-				"easeType", iTween.EaseType.easeInOutBack,
-				"oncomplete", "BattlePosMoveEnd",
-				"islocal", true));
+			MoveToLocal (Pos2, MoveSpeed, iTween.EaseType.easeInOutBack, "BattlePosMoveEnd", false);
 		}
 	}
 
@@ -457,25 +455,8 @@
 		// MoveUpFlg records where the finished tween was heading. False means it just reached
 		// Pos2, so the next leg goes to Pos1. Only x and y are tweened, so z stays where the entry
 		// tweens left it.
-		if (!MoveUpFlg) {
-			iTween.MoveTo (this.gameObject, iTween.Hash (
-				"x", Pos1.x,
-				"y", Pos1.y,
-				"time", MoveSpeed,
-				"easeType", iTween.EaseType.linear,
-				"oncomplete", "BattlePosMoveEnd",
-				"islocal", true));
-			MoveUpFlg = true;
-		} else {
-			iTween.MoveTo (this.gameObject, iTween.Hash (
-				"x", Pos2.x,
-				"y", Pos2.y,
-				"time", MoveSpeed,
-				"easeType", iTween.EaseType.linear,
-				"oncomplete", "BattlePosMoveEnd",
-				"islocal", true));
-			MoveUpFlg = false;
-		}
+		MoveToLocal (MoveUpFlg ? Pos2 : Pos1, MoveSpeed, iTween.EaseType.linear, "BattlePosMoveEnd", false);
+		MoveUpFlg = !MoveUpFlg;
 	}
 
 	//攻撃あたり判定
